The admission details popup cannot be dismissed without a button. The hardware back button is swallowed and background taps are ignored. That suits flows where the user must choose Submit or Cancel. It is awkward where the popup only shows a record, because a back press does nothing at all.

Screens that open this popup should be able to choose whether back and background taps close it. The default must stay as it is now, so existing screens keep their behaviour. Closing should happen only once, even with quick repeated presses, and a Submit tap during closing should do nothing.

Today the popup has two fixed overrides. OnBackButtonPressed always returns true, which marks the back press as handled, so the popup stays and the page underneath never sees it. OnBackgroundClicked always returns false, so a tap outside the card does nothing. The header comment states this policy outright. The only way out is through the buttons. Submit pushes the PDF page and pops every popup. Cancel goes through LoderClass.closeloader.

That policy is baked into the class, with no switch. A screen that just wants to show an admission record read-only, where back should mean "I'm done", has no choice. It has to accept a dead back button or write its own popup. What is missing is a per-instance choice made when the popup is created, and the constructor is the natural place for it.

I will add an optional constructor parameter, allowDismiss, defaulting to false, and keep it in a readonly field. An optional trailing parameter keeps every existing call of the form new PopUpAdmissionDetailsPage(record) compiling and behaving as today. I don't add a second constructor, because two public signatures would say the same thing. I don't use a settable property either, because it could be flipped while the popup is on screen, and the close path would have to cope with a changing policy.

There are two ways to do the actual closing. Rg.Plugins.Popup probably removes the page itself when OnBackgroundClicked returns true. The back-button path depends on how the plugin treats a false return, which I'd rather not rely on. So I'll close the page myself through one private helper, ClosePopup, for both triggers. OnBackButtonPressed still returns true in every case, so the back press never falls through to the detail page underneath. If it fell through, one press could close the popup and also pop the page behind it. OnBackgroundClicked still returns false, so the plugin never starts its own removal alongside mine. Both overrides stay simple and both triggers share one code path.

ClosePopup calls PopupNavigation.Instance.RemovePageAsync(this), but only when this page is still in PopupStack. The membership test uses Contains on the read-only list, so the file needs a System.Linq import. The guard matters because the page may already have been taken off the stack, for example by PopAllAsync after Submit. RemovePageAsync on a page that is not in the stack would probably throw. The call sits in a try/catch in the same style as the existing PopAllAsync block: the exception is swallowed with ex.ToString(). This is an async void method, like BtnSubmit_Clicked already in the class, because the overrides are synchronous and cannot await.

The tricky case is repeated input. Close animations take time, and a user who presses back twice quickly would call RemovePageAsync twice. The second call would hit a page that is already leaving the stack. So I add an isClosing flag. ClosePopup returns early if the flag is set and otherwise sets it before awaiting. If removal throws, the flag is cleared again, so a later press can retry instead of leaving the popup stuck open. The same flag covers a background tap followed by a back press, since both go through the same helper.

Submit needs to respect the flag too. If the user presses back and then taps Submit during the close animation, Submit would run the network check and push a ViewAdmissionPDF for a popup that is already going away. So BtnSubmit_Clicked returns at once when isClosing is set. In the other direction, Submit sets isClosing just before PopAllAsync. A back press during that pop then finds the flag set and does nothing, instead of starting a second removal of the same page. The existing check that PopAllAsync only runs when the stack is not empty stays as it is.

Cancel is left alone. It closes through LoderClass.closeloader, whose internals live elsewhere. Routing it through the new helper would change behaviour that callers may depend on, and nothing in the request is about Cancel.

Take a caller that passes only the record. A hardware back press returns true with allowDismiss false, so nothing happens, exactly as now. A background tap returns false, as now. Submit with the network up and a non-PDF page on top pushes ViewAdmissionPDF with lblMRN.Text, lblADMIT_DATE.Text and lbltransactioncode.Text, then pops all popups, also as now. The only new step is setting the flag just before that pop.

Now take a caller that passes the record and true. The first back press calls ClosePopup: isClosing goes from false to true, the page is in PopupStack, and RemovePageAsync(this) runs. The override still returns true, so the detail page underneath stays put. A second back press a moment later finds isClosing true and returns at once, so there is only one removal. A Submit tap in that window also returns at once, with no network alert and no push.

The header comment currently says back and background taps do not close the popup. That becomes only the default, so I'll reword it to mention that a caller can pass allowDismiss. The summary on OnBackButtonPressed gets a sentence saying the popup closes itself there when dismissal is allowed. The constructor gets a summary documenting the new parameter, since callers will set it by name.

Tests should pin down five things. Without the argument, back and background leave the popup in PopupStack. With true, either trigger removes it exactly once. Two back presses in a row cause a single removal. A Submit tap after a dismiss starts does not push ViewAdmissionPDF. A Submit that pops the popup followed by a back press does not throw or try a second removal.

@@ -2,8 +2,8 @@
  * Shows one admission record in a popup and lets the user open its PDF view. The constructor
  * copies fields of the given ADMISSION_CVA into labels. Submit checks the network, pushes
  * ViewAdmissionPDF onto the main detail navigation stack using values read back from those labels,
- * then closes all open popups. The hardware back button and background taps do not close the
- * popup.
+ * then closes all open popups. By default the hardware back button and background taps do not
+ * close the popup; a caller can pass allowDismiss to let both of them close it.
  */
 using PelriNo.CommonClass;
 using PelriNo.Models;
@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,9 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpAdmissionDetailsPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public PopUpAdmissionDetailsPage(ADMISSION_CVA AdmissionDetls)
+        private readonly bool allowDismiss;
+        private bool isClosing;
+
+        /// <summary>
+        /// Shows the details of one admission record.
+        /// </summary>
+        /// <param name="AdmissionDetls">The admission record to show.</param>
+        /// <param name="allowDismiss">When true, the hardware back button and a tap on the
+        /// background close the popup; when false (the default) both are ignored.</param>
+        public PopUpAdmissionDetailsPage(ADMISSION_CVA AdmissionDetls, bool allowDismiss = false)
         {
             InitializeComponent();
+
+            this.allowDismiss = allowDismiss;
 
             LblHospitalName.Text = "";
             LblLastLocation.Text = "";
@@ -53,6 +65,12 @@
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // The popup is already on its way out, so a late tap must not open the PDF page.
+            if (isClosing)
+            {
+                return;
+            }
+
             bool status = NetworkCheckClass.NetworkStatus();
             if (!status)
             {
@@ -79,6 +97,9 @@
                     // PopAllAsync runs only when at least one popup is on the stack.
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
+                        // Mark the popup as closing so a back press during the pop does not
+                        // try to remove this page a second time.
+                        isClosing = true;
                         await PopupNavigation.Instance.PopAllAsync();
                     }
                 }
@@ -95,17 +116,51 @@
             LoderClass.closeloader(new PopUpOtpPage(new AUTHENTICATION_RESPONSE()));
         }
         /// <summary>
-        /// Returning true marks the back press as handled.
+        /// Returning true marks the back press as handled. When dismissing is allowed the popup
+        /// closes itself here instead of leaving it to the plugin.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // disable the hardware back-button
+            if (allowDismiss)
+            {
+                ClosePopup();
+            }
+            // the back press is always handled here, so it never reaches the page underneath
             return true;
         }
         protected override bool OnBackgroundClicked()
         {
-            // prevents closing the page when the background is clicked
+            if (allowDismiss)
+            {
+                ClosePopup();
+            }
+            // the plugin never closes the page itself; closing goes through ClosePopup only
             return false;
+        }
+
+        private async void ClosePopup()
+        {
+            // A second back press or tap while the close animation runs would try to remove a
+            // page that is already leaving the stack.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // let a later press try again instead of leaving the popup stuck open
+                isClosing = false;
+            }
         }
     }
 }
